When imported text mixes columns that give their own English name with columns whose name is generated from the alias, two columns can end up with the same name, or names differing only in case. Generated names should avoid every explicit name, wherever its line stands, and each other regardless of case, so the table definition stays usable.

The list that guards uniqueness holds only names generated from aliases, and its own comment says an explicitly given English name is never checked against it. The lookup is also an exact, case-sensitive match made before `UpperFirstLetter` runs, so the name that is tested is not quite the name that lands in `col.Name`. Both gaps lead to the same result: a table definition with two columns that a database would probably treat as one.

Take a line whose alias generates `mc`, and another line that explicitly asks for `Mc`. Today `nameList` is empty when `mc` is tested, so the column becomes `Mc` and clashes with the explicit one. With the explicit names known beforehand and case ignored, `mc` is already taken, so it gets the `Fd1286Key_appCode` text appended before its first letter is raised. Likewise, generated `ab` and `Ab` both pass the exact check today and both come out as `Ab`; now the second gets the suffix.

Recording explicit names as the main loop meets them would be smaller, but it only helps when the explicit line comes first. A generated name earlier in the text would still take the name the user asked for later. So I collect the explicit names in a short pass over the rows, reusing `HandleNormalColumn` so that separators and trimming follow the same rules. That pass ignores the parser's return value, because the main loop should go on reporting malformed lines. Empty names are left out of the set, so they never count as taken. A case-insensitive `HashSet` also lets the loop test and record a name in one step through `Add`.

The generated name is the one that gives way, since the user chose the other. Two identical explicit names just enter the set once and raise nothing here; rejecting them would be a separate decision. A caller will notice that some generated names now carry the suffix, including ones that differ from another only in case. Tests should pin the `mc` and `Mc` pair in both line orders, the `ab` and `Ab` pair, and a text without clashes whose names stay as they are.

@@ -39,9 +39,23 @@
             // The ok message is returned only when every line succeeds. Each failure returns its
             // own error message at once, and the columns added before it stay on the table.
             ZmReturnMsg result = ZmReturnMsg.OkMsg();
-            // Holds only names generated from aliases, so an explicitly given English name is
-            // never checked against it.
-            List<string> nameList = new List<string>();
+            // Holds the column names already taken, compared without regard to case. Explicitly
+            // given English names go in first, so a generated name gives way to them wherever
+            // their lines stand. Malformed lines are left for the main loop to report.
+            HashSet<string> nameList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in rows)
+            {
+                ZmHash rowHash = new ZmHash();
+                string rowError = CodeSpaceUtil.Fd1286Key_Empty;
+                HandleNormalColumn(row.Split(new char[] { ',', '，' }), rowHash, ref rowError);
+                foreach (string key in rowHash.Keys)
+                {
+                    if (key == CodeSpaceUtil.Fd1286Key_EnUsLowLine && !string.IsNullOrEmpty(rowHash.GetStringValue(key)))
+                    {
+                        nameList.Add(rowHash.GetStringValue(key));
+                    }
+                }
+            }
             int i = 1;
             foreach (var line in rows)
             {
@@ -125,11 +139,10 @@
                         en_name = SysSetDatabase.ToSafeIdentifier(en_name);
                         en_name = SysSetDatabase.replaceColumnName(en_name);
 
-                        while (nameList.Contains(en_name))
+                        while (!nameList.Add(en_name))
                         {
                             en_name = en_name + CodeSpaceUtil.Fd1286Key_appCode;
                         }
-                        nameList.Add(en_name);
 
                         col.Name = CaseConverter.UpperFirstLetter(en_name);
                     }
